The report and save tests cover only a few points. The alarm cap of 15 is checked at one size only, 20 extra entries, so it is never shown that the list grows normally below the cap. The missing-controller case is checked only with the stock data. The H-bridge screen is never saved without a monitor. The no-controller save is tried on the transistor screen only. Nothing shows that both screens write to the same controller. The cases should cover these, and the repeated setup steps should be shared so both screen types can run through the same cases.

Right now the report tests build the container, attach the device monitor and call RunOnRunStarting through one helper. After that they read the totals and the alarm lists. The save tests do their own setup. They resolve a screen by type into a dynamic, attach the monitor only when asked, clear Selecionado, assign the three Metre values through a tuple, execute ComandoSalvar, and then read the controller back from ModeloAplicacaoControladorPulverizacaoTransistor. The theory spells all of this out, the no-controller fact repeats only the resolve, attach and execute steps, and only the theory uses dynamic. The no-controller fact resolves the transistor screen as a concrete type, so it cannot be reused for the H-bridge screen.

The cap test adds twenty entries of alarm 2, one hour apart, and checks for exactly 15 entries. That proves the list stops at 15, but it cannot tell a working cap from a list that always holds 15 entries. The culture theory shows the stock data gives three entries with three different names. So adding n entries of alarm 2 should give three plus n entries until the cap. Zero extras should give 3, five should give 8, twelve should give 15, and twenty should still give 15. Twelve is the first count where three plus n reaches 15 exactly, so it pins the edge of the cap. Whatever ordering keeps alarm 3 out of the first 15 with twenty extras, a count of entries does not depend on it. I assert only the count and that ListaAlarmes stays at 3, because only alarm 2 is added and that creates no new definition.

To build those entries once, I move the Enumerable.Range and DadosApontamento expression into a helper that takes the number of entries and returns the sequence. The type of the configuration object that Abertura.Container hands to its lambda never appears in this file. So the helper does not take that object. It only produces what goes into AddRange, and each test still writes its own lambda. The twenty-entry test then passes 20 to the helper, and its comment about twenty entries, one hour apart, on the first working device stays true.

The no-controller report test uses only the stock data. A plausible fault is a report that skips loading when the controller is null but still picks up entries added straight to a device. So I turn the test into a theory over 0 and 20 extra entries. The container lambda becomes a block that clears Controlador and adds the extras to the first working device. The assertions stay the same: TotalPecorrido is 0 and ListaBibliotecaAlarmes is empty in both cases. With 20 extras, a fault like that would give a non-empty list, while the expected result is still nothing.

On the save side, the theory has three rows, and the H-bridge screen never runs without a monitor. Its comment says only a screen that was given the monitor restarts its selection. So the H-bridge screen without a monitor should save all three values and leave Selecionado null. That is one more InlineData row, since the body already accepts both types.

The no-controller save test should also run on the H-bridge screen. The H-bridge screen writes into the transistor model's controller, so a missing controller matters to it just as much. It becomes a theory over the two screen types. That needs the screen resolved as dynamic, so the resolve-and-attach step becomes a shared helper. The helper takes the services, the type, and a monitor that may be null, and attaches the monitor only when one is given.

I pass the monitor itself instead of a bool. The helper could resolve MonitorDispositivos from the container, but the tests then set and check Selecionado on the instance they resolved themselves. If the container does not return the same instance each time, the test would check a monitor the screen never saw. Passing the instance keeps the setup as it is now: one monitor, resolved once, given to the screen and read afterwards. The save theory passes the monitor when comMonitor is set and null otherwise.

The tuple assignment and the ComandoSalvar call also move into a small helper that takes the dynamic screen and three Metre values. Reading the controller back moves into another helper that returns the three Value fields as doubles. The save theory then compares (30.0, 2.0, -4.0) with that result directly. The comment about the negative Y offset and the H-bridge screen sharing the controller still holds, as it sits just above that comparison.

The new case these helpers allow is one controller written by both screens. One container saves 30, 2 and -4 through the transistor screen, then 24, -1 and 3 through the H-bridge screen. The controller should hold 24, -1 and 3 afterwards. The three numbers differ from the first save, two flip sign, and none is left unchanged. So a screen that keeps an old value, or writes to a controller of its own, shows up as a mismatched component. Today the shared controller is only inferred from the H-bridge row of the theory, which reads the transistor model after saving from a fresh container.

For the no-controller save I keep the original steps: no values are assigned before the save. The test is about the command doing nothing when there is no controller. Assigning screen properties without a controller is a separate behaviour that this test should not take on. Its comment on Selecionado, which is set from the start and still set afterwards, stays as it is. Now it holds for both screen types.

Nothing in the program changes. Only the setup moves into helpers, and every old assertion stays with the same values. The header comment still says "the helper" in the singular. It should say which helper does what: the report helper still calls RunOnRunStarting, and the others build entries, drive either screen, and read the controller back.

One risk is the block lambda passed to Abertura.Container. The existing expression lambdas would fit either an action or a function with a return value. A block with two statements and no return only fits an action. The file assigns and calls methods through that parameter and never uses a return value, so it is most probably an action, but that still has to be checked. The other risk is the dynamic call into a private static helper. The runtime binder uses the calling class as context, so private members there resolve.

@@ -1,8 +1,10 @@
 /*
  * Tests the transistor report screen, and the save command of the transistor and H-bridge
  * configuration screens, on the bare container from Abertura.Container, so no terminal or
- * navigation is involved. The helper sets the device monitor and then calls RunOnRunStarting. The
- * tests read the totals and the alarm list straight after that call.
+ * navigation is involved. The report helper sets the device monitor and then calls RunOnRunStarting.
+ * The tests read the totals and the alarm list straight after that call. The other helpers build
+ * extra alarm entries, drive either configuration screen through the same member names, and read
+ * back what the transistor controller holds after a save.
  */
 using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +24,30 @@
         relatorio.SetMonitorDispositivos(servicos.GetRequiredService<MonitorDispositivos>());
         relatorio.RunOnRunStarting();
         return relatorio;
+    }
+
+    // Entries of alarm 2, one hour apart from the first of April 2024, to add on top of the data.
+    private static IEnumerable<DadosApontamento> AlarmesExtras(int quantidade) =>
+        Enumerable.Range(1, quantidade).Select(i => new DadosApontamento(2, new DateTime(2024, 4, 1).AddHours(i)));
+
+    // dynamic lets the same steps drive both screen types through the same member names.
+    private static dynamic Tela(IServiceProvider servicos, Type tipo, MonitorDispositivos? monitor)
+    {
+        dynamic tela = servicos.GetRequiredService(tipo);
+        if (monitor != null) tela.SetMonitorDispositivos(monitor);
+        return tela;
+    }
+
+    private static void Salvar(dynamic tela, Metre largura, Metre x, Metre y)
+    {
+        (tela.LarguraDoTrabalho, tela.MetreGpsAteOSensorX, tela.MetreGpsAteOSensorY) = (largura, x, y);
+        tela.ComandoSalvar.Execute(null);
+    }
+
+    private static (double, double, double) Gravado(IServiceProvider servicos)
+    {
+        var controlador = servicos.GetRequiredService<ModeloAplicacaoControladorPulverizacaoTransistor>().Controlador!;
+        return (controlador.LarguraDoTrabalho.Value, controlador.MetreGpsAteOSensorX.Value, controlador.MetreGpsAteOSensorY.Value);
     }
 
     [Theory]
@@ -51,8 +77,7 @@
     {
         // Twenty entries of alarm 2, one hour apart, are added to the first working device on top
         // of those already in the data.
-        var relatorio = Relatorio(Abertura.Container(d => d.DispositivosTrabalhando[0].Alarmes
-            .AddRange(Enumerable.Range(1, 20).Select(i => new DadosApontamento(2, new DateTime(2024, 4, 1).AddHours(i))))));
+        var relatorio = Relatorio(Abertura.Container(d => d.DispositivosTrabalhando[0].Alarmes.AddRange(AlarmesExtras(20))));
 
         // Loading again after RunOnRunStarting must not duplicate anything. The list stays capped
         // at 15 entries, the three alarm definitions appear once each, and no entry of alarm 3 is
@@ -64,10 +89,32 @@
         Assert.DoesNotContain(relatorio.ListaBibliotecaAlarmes, a => a.IdentidadeAlarme.Valor == 3);
     }
 
-    [Fact]
-    public void SemControladorORelatorioNaoCarregaNada()
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(5, 8)]
+    [InlineData(12, 15)]
+    [InlineData(20, 15)]
+    public void AListaDeAlarmesCresceAteQuinzeEntradas(int extras, int esperado)
     {
-        var relatorio = Relatorio(Abertura.Container(d => d.Controlador = null));
+        // The data already holds three entries with three different alarm names, so the list grows
+        // by one for each extra entry until it reaches the cap of 15.
+        var relatorio = Relatorio(Abertura.Container(d => d.DispositivosTrabalhando[0].Alarmes.AddRange(AlarmesExtras(extras))));
+
+        Assert.Equal(esperado, relatorio.ListaBibliotecaAlarmes.Count);
+        Assert.Equal(3, relatorio.ListaAlarmes.Count);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(20)]
+    public void SemControladorORelatorioNaoCarregaNada(int extras)
+    {
+        // Entries added to the device data are not loaded either while there is no controller.
+        var relatorio = Relatorio(Abertura.Container(d =>
+        {
+            d.Controlador = null;
+            d.DispositivosTrabalhando[0].Alarmes.AddRange(AlarmesExtras(extras));
+        }));
 
         Assert.Equal(0, relatorio.TotalPecorrido);
         Assert.Empty(relatorio.ListaBibliotecaAlarmes);
@@ -77,35 +124,45 @@
     [InlineData(typeof(ModeloApresentacaoConfiguracaoTransistor), true)]
     [InlineData(typeof(ModeloApresentacaoConfiguracaoOpcaoPonteH), true)]
     [InlineData(typeof(ModeloApresentacaoConfiguracaoTransistor), false)]
+    [InlineData(typeof(ModeloApresentacaoConfiguracaoOpcaoPonteH), false)]
     public void SalvarGravaALarguraNoControladorEOReinicia(Type tipo, bool comMonitor)
     {
         var servicos = Abertura.Container();
         var monitor = servicos.GetRequiredService<MonitorDispositivos>();
-        // dynamic lets the same steps drive both screen types through the same member names.
-        dynamic tela = servicos.GetRequiredService(tipo);
-        if (comMonitor) tela.SetMonitorDispositivos(monitor);
+        var tela = Tela(servicos, tipo, comMonitor ? monitor : null);
         // Selecionado is cleared, so a value after saving can only come from the save.
         monitor.MonitorDispositivosTrabalhando.Selecionado = null;
-        (tela.LarguraDoTrabalho, tela.MetreGpsAteOSensorX, tela.MetreGpsAteOSensorY) = (new Metre(30), new Metre(2), new Metre(-4));
 
-        tela.ComandoSalvar.Execute(null);
+        Salvar(tela, new Metre(30), new Metre(2), new Metre(-4));
 
         // The H-bridge screen also saves into the transistor application model's controller, and
         // the negative Y offset is stored as given.
-        var controlador = servicos.GetRequiredService<ModeloAplicacaoControladorPulverizacaoTransistor>().Controlador!;
-        Assert.Equal((30.0, 2.0, -4.0), (controlador.LarguraDoTrabalho.Value, controlador.MetreGpsAteOSensorX.Value,
-            controlador.MetreGpsAteOSensorY.Value));
+        Assert.Equal((30.0, 2.0, -4.0), Gravado(servicos));
         // Only a screen that was given the monitor restarts its selection after saving.
         Assert.Equal(comMonitor, monitor.MonitorDispositivosTrabalhando.Selecionado != null);
     }
 
     [Fact]
-    public void SemControladorSalvarNaoFazNada()
+    public void AsDuasTelasGravamNoMesmoControladorEAUltimaVale()
+    {
+        var servicos = Abertura.Container();
+        var monitor = servicos.GetRequiredService<MonitorDispositivos>();
+
+        Salvar(Tela(servicos, typeof(ModeloApresentacaoConfiguracaoTransistor), monitor), new Metre(30), new Metre(2), new Metre(-4));
+        Salvar(Tela(servicos, typeof(ModeloApresentacaoConfiguracaoOpcaoPonteH), monitor), new Metre(24), new Metre(-1), new Metre(3));
+
+        // The second save replaces all three values, so nothing of the first one is left over.
+        Assert.Equal((24.0, -1.0, 3.0), Gravado(servicos));
+    }
+
+    [Theory]
+    [InlineData(typeof(ModeloApresentacaoConfiguracaoTransistor))]
+    [InlineData(typeof(ModeloApresentacaoConfiguracaoOpcaoPonteH))]
+    public void SemControladorSalvarNaoFazNada(Type tipo)
     {
         var servicos = Abertura.Container(d => d.Controlador = null);
         var monitor = servicos.GetRequiredService<MonitorDispositivos>();
-        var tela = servicos.GetRequiredService<ModeloApresentacaoConfiguracaoTransistor>();
-        tela.SetMonitorDispositivos(monitor);
+        var tela = Tela(servicos, tipo, monitor);
 
         tela.ComandoSalvar.Execute(null);
 
